A photo that has an XMP sidecar loses metadata that is still embedded in it: its rating, GPS position, face regions and modified date vanish, and so does any title, tag list or metadata date the sidecar merely omits. A sidecar should override only the values it supplies, in both the light and the full read, with embedded XMP filling the rest. Embedded XMP should also supply the date taken when nothing better does. An unreadable or missing modified date should come back empty, not as a year 1 date that hides a usable one from another source.

The full read decodes embedded XMP into an ImageXmpMetadata and then, if a sidecar file exists, assigns the result of LoadSidecarXmpMetadata to the same variable. Everything gathered from the embedded packet is dropped at that moment. The comment above the block admits it: Rating, GpsPosition, MicrosoftRegionInfo and DateModified are not set by the sidecar loader, so they end up at the defaults of a new object.

That is a poor trade for the user. Many tools write a sidecar holding just the few things they changed, a title for instance, and the mere existence of that file makes a rating disappear from a photo that still contains it. The values the loader does read have the same weakness in a milder form: if the sidecar has no title, the embedded XMP title is not considered either.

Take a photo with an embedded rating of 4, a valid embedded XMP position and the title "Harbour", next to a sidecar that holds only the title "Old harbour". Today the XMP object after the sidecar step has the title "Old harbour", a default rating and a default position. What I want is "Old harbour", 4 and the embedded position. If the sidecar carries no title at all, I want "Harbour" to survive.

The light read has its own version of the problem. It stores the embedded metadata date in result.MetadataDate and then overwrites it with the sidecar's, even when the sidecar's is null. An embedded date of 1 May 2021 beside a sidecar without a metadata date therefore gives null. With the sidecar laid over the embedded values it gives 1 May 2021.

The smallest remedy would be to copy the four lost fields across at the point of assignment. That repairs the full read but leaves omitted titles, tags and dates as they are, and the light read would need its own separate rule. I prefer one private method, OverlaySidecarXmp, which takes the two XMP objects and builds a third, and which both reads use. The precedence is then written in one place and the two reads cannot drift apart on the fields they share.

Inside it, fields that the sidecar loader reads go through Coalesce with the sidecar first. The four that it never reads come straight from the embedded object. I deliberately do not pass Rating through Coalesce: the sidecar side only ever holds a default there, and if the type is a plain number, a zero would count as a value and win. Taking the embedded value directly is right whatever the type is. The address goes through ConsolidateAddress instead, since an Address can exist and still be empty.

Absent means null here, not empty. An empty string or an empty tag list in a sidecar may be a deliberate clearing, and bringing old embedded tags back would undo the user's work. The consequence is that if ReadSubjects or ReadMwgRegions returns an empty object for a missing property, the sidecar still wins for that field, just as it does now. Which of the two they return still has to be checked, but neither answer makes the result worse than today's.

Carrying MicrosoftRegionInfo over means a photo can now present embedded Microsoft regions together with MWG regions from the sidecar. The embedded read already fills both kinds from one file, so consumers probably cope with both being present. I would rather deliver both than guess that one makes the other stale.

The date taken has a gap beside this. The sidecar loader reads it, but the embedded read in the full path sets no DateTaken, and the light read asks the embedded reader only for the metadata date. Falling back from the sidecar to an embedded value needs that value to exist, so both embedded reads now call ReadDateTaken on the reader they have already opened. It ranks last: in the light read the date already in the result comes first, then the sidecar, then the embedded packet.

That extra call should not introduce a new way to fail. I wrap it in GetWithRetries, which returns a default on any exception, so a malformed date costs only that field. In the light read the decoded metadata is out of scope by then and the lambda never touches its argument, so null is passed for it. The existing metadata date read there stays unwrapped, and errors from loading the sidecar still propagate, because changing either is a different decision.

DateModified would undermine all of this if left alone. Both the IFD and the XMP read wrap a plain DateTime in a nullable after GetWithRetries has run, so a failed read becomes a non-null DateTime.MinValue. The comment on the IFD side says outright that Coalesce then keeps it over the XMP date. With a failing IFD read and an XMP date of 3 June 2020, the merged value is year 1 and the good date is never used.

I move the conversion inside the lambda through a small helper, DateOrNull, which maps DateTime.MinValue to null. GetWithRetries then works with a nullable date, so an exception yields null, and a provider that signals a missing tag with the minimum value is covered as well. The example above now gives 3 June 2020. When neither source has a date the result is null where it used to be year 1. The property is already nullable, but code that reads its value without checking, or compares it with the minimum, should be looked for.

Callers need no adjustment to how they obtain the reader. The application setup registers WindowsImageMetadataReader for IImageMetadataReader, and neither the constructor nor any public signature changes. LoadSidecarXmpMetadata in particular still reports only what the sidecar holds, which seems the proper meaning for a public method of that name. The file's header comment and the three comments describing the old behaviour have to change with the code, since each would otherwise be false.

Tests should pin the precedence with real files. A photo with embedded rating, position and title beside a title-only sidecar should keep the first two and take the sidecar's title. A sidecar without a metadata date should leave the embedded one in place in both reads. A photo whose only date taken is in embedded XMP should report it, and lose to a sidecar date when there is one. Finally, an image with no modified date anywhere should report null, and one with the date only in XMP should report that date.

@@ -2,8 +2,9 @@
  * Reads image metadata for the file at base.FilePath through WPF's BitmapFrame and BitmapMetadata,
  * combining EXIF/IFD values, embedded XMP and an optional XMP sidecar file. ReadImageAttributes
  * does a light read of size, pixel dimensions, orientation and dates. LoadAllMetadata decodes the
- * image once, reads IFD and embedded XMP from that frame, then lets a sidecar replace the embedded
- * XMP and merges the two sources field by field. Most provider reads go through GetWithRetries,
+ * image once, reads IFD and embedded XMP from that frame, then lays a sidecar over the embedded
+ * XMP, so that embedded values fill whatever the sidecar leaves out, and merges the IFD and XMP
+ * values field by field. Both reads share that rule. Most provider reads go through GetWithRetries,
  * which turns any exception into a default value, so one unreadable tag leaves a single field
  * empty instead of failing the whole read.
  */
@@ -98,28 +99,34 @@
 				}
 			}
 		}
+		// Only the two dates are filled in here. Every other field keeps its default, which is
+		// harmless because the light read looks at nothing else.
+		ImageXmpMetadata imageXmpMetadata = new ImageXmpMetadata();
 		// Embedded XMP is read through a separate reader on the file path, not through the decoded
 		// frame.
 		if (base.ImageFileType.IsFeatureMetadataSupported(MetadataFeatures.ReadEmbeddedXmp))
 		{
 			using NordetiaXmpReader nordetiaXmpReader = new NordetiaXmpReader(base.FilePath, XmpReaderSource.Embedded);
+			// The lambda does not use the frame metadata, so null is passed for it. A failed read
+			// leaves only this date empty.
+			imageXmpMetadata.DateTaken = GetWithRetries(null, (BitmapMetadata bmd) => nordetiaXmpReader.ReadDateTaken());
 			DateTime? dateTime = nordetiaXmpReader.ReadMetadataDate();
 			// A Utc value is converted to local time. Local and Unspecified values pass through
 			// unchanged.
-			result.MetadataDate = ((dateTime.HasValue && dateTime.Value.Kind == DateTimeKind.Utc) ? new DateTime?(dateTime.Value.ToLocalTime()) : dateTime);
+			imageXmpMetadata.MetadataDate = ((dateTime.HasValue && dateTime.Value.Kind == DateTimeKind.Utc) ? new DateTime?(dateTime.Value.ToLocalTime()) : dateTime);
 		}
 		if (base.ImageFileType.IsFeatureMetadataSupported(MetadataFeatures.ReadSidecarXmp))
 		{
 			string sidecarPath = IOUtilities.BuildXmpSidecarFilePath(base.FilePath);
 			if (File.Exists(sidecarPath))
 			{
-				ImageXmpMetadata imageXmpMetadata = LoadSidecarXmpMetadata(sidecarPath);
-				// The sidecar metadata date overwrites the embedded one even when it is null.
-				// DateTaken keeps the EXIF value and falls back to the sidecar one.
-				result.MetadataDate = imageXmpMetadata.MetadataDate;
-				result.DateTaken = Coalesce(result.DateTaken, imageXmpMetadata.DateTaken);
-			}
-		}
+				imageXmpMetadata = OverlaySidecarXmp(LoadSidecarXmpMetadata(sidecarPath), imageXmpMetadata);
+			}
+		}
+		// DateTaken keeps the EXIF or IPTC value and falls back to the sidecar, then to the
+		// embedded XMP. The metadata date exists only in XMP.
+		result.MetadataDate = imageXmpMetadata.MetadataDate;
+		result.DateTaken = Coalesce(result.DateTaken, imageXmpMetadata.DateTaken);
 		return result;
 	}
 
@@ -175,15 +182,14 @@
 				}
 			}
 		}
-		// The sidecar replaces the embedded XMP object wholesale. Fields the sidecar loader does
-		// not set (Rating, GpsPosition, MicrosoftRegionInfo, DateModified) keep the defaults of a
-		// new ImageXmpMetadata.
+		// The sidecar overrides the embedded XMP only where it supplies a value. When embedded XMP
+		// was not read, the empty object from above takes its place.
 		if (base.ImageFileType.IsFeatureMetadataSupported(MetadataFeatures.ReadSidecarXmp))
 		{
 			string sidecarPath = IOUtilities.BuildXmpSidecarFilePath(base.FilePath);
 			if (File.Exists(sidecarPath))
 			{
-				imageXmpMetadata = LoadSidecarXmpMetadata(sidecarPath);
+				imageXmpMetadata = OverlaySidecarXmp(LoadSidecarXmpMetadata(sidecarPath), imageXmpMetadata);
 			}
 		}
 		// Dates prefer the IFD value and fall back to XMP. Title and Description prefer XMP and
@@ -228,12 +234,12 @@
 		GpsProvider gps = new GpsProvider(bitmapMetadata, base.ImageFileType);
 		IptcProvider iptc = new IptcProvider(bitmapMetadata, base.ImageFileType);
 		// Each field is read in its own GetWithRetries call so one failure does not lose the
-		// others. DateModified wraps a non-nullable value, so a failed read yields a non-null
-		// DateTime.MinValue rather than null, and Coalesce then keeps it over the XMP date.
+		// others. DateModified is made nullable inside the call, so a failed or missing read
+		// yields null and the merge in LoadAllMetadata can fall back to the XMP date.
 		return new ImageIfdMetadata
 		{
 			CreationSoftware = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => bmd.ApplicationName),
-			DateModified = new DateTime?(GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => exif.DateTimeModified)),
+			DateModified = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => DateOrNull(exif.DateTimeModified)),
 			DateTaken = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => exif.DateTimeTaken ?? iptc.DateTimeCreated),
 			Title = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => exif.GetTitle()),
 			Description = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => iptc.Caption ?? exif.GetSubject()),
@@ -269,7 +275,7 @@
 		ImageXmpMetadata imageXmpMetadata = new ImageXmpMetadata
 		{
 			Rating = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => Coalesce(xap.Rating, microsoft.Rating)),
-			DateModified = new DateTime?(GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => core.DateTimeModified)),
+			DateModified = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => DateOrNull(core.DateTimeModified)),
 			Title = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => core.Title),
 			Description = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => core.Description),
 			GpsPosition = GetWithRetries(bitmapMetadata, delegate
@@ -286,6 +292,8 @@
 		// These two reads are not wrapped, so any exception from them propagates to the caller.
 		imageXmpMetadata.MwgRegions = nordetiaXmpReader.ReadMwgRegions();
 		imageXmpMetadata.Tags = nordetiaXmpReader.ReadSubjects();
+		// The last resort for the date taken, behind the IFD and sidecar values.
+		imageXmpMetadata.DateTaken = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => nordetiaXmpReader.ReadDateTaken());
 		imageXmpMetadata.CreatorTool = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => nordetiaXmpReader.ReadCreatorTool() ?? tiff.Software);
 		imageXmpMetadata.AddressOfLocationShown = GetWithRetries(bitmapMetadata, (BitmapMetadata bmd) => nordetiaXmpReader.ReadIptcExtAddressShown());
 		DateTime? dateTime = nordetiaXmpReader.ReadMetadataDate();
@@ -318,6 +326,51 @@
 	}
 
 	/// <summary>
+	/// Builds a new object from both XMP sources and leaves the two arguments untouched. A sidecar
+	/// value wins whenever it is not null, so an empty title or tag list in the sidecar still
+	/// overrides the embedded one. For example, a sidecar holding only a title keeps the embedded
+	/// rating and GPS position.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ImageXmpMetadata OverlaySidecarXmp(ImageXmpMetadata sidecar, ImageXmpMetadata embedded)
+	{
+		return new ImageXmpMetadata
+		{
+			// LoadSidecarXmpMetadata never sets these four, so the sidecar object holds only
+			// defaults for them and the embedded value is taken directly.
+			Rating = embedded.Rating,
+			GpsPosition = embedded.GpsPosition,
+			MicrosoftRegionInfo = embedded.MicrosoftRegionInfo,
+			DateModified = embedded.DateModified,
+			// Lists and regions are taken whole from one source. They are not combined, so an
+			// entry dropped from the sidecar does not return from the embedded XMP.
+			MwgRegions = Coalesce(sidecar.MwgRegions, embedded.MwgRegions),
+			Tags = Coalesce(sidecar.Tags, embedded.Tags),
+			Title = Coalesce(sidecar.Title, embedded.Title),
+			Description = Coalesce(sidecar.Description, embedded.Description),
+			CreatorTool = Coalesce(sidecar.CreatorTool, embedded.CreatorTool),
+			DateTaken = Coalesce(sidecar.DateTaken, embedded.DateTaken),
+			MetadataDate = Coalesce(sidecar.MetadataDate, embedded.MetadataDate),
+			// An Address can be present and still be empty, so a null check is not enough.
+			AddressOfLocationShown = ConsolidateAddress(sidecar.AddressOfLocationShown, embedded.AddressOfLocationShown)
+		};
+	}
+
+	/// <summary>
+	/// Treats DateTime.MinValue as a missing date and returns null for it, so that Coalesce can
+	/// move on to the next source. Any other value is returned unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static DateTime? DateOrNull(DateTime value)
+	{
+		if (value == DateTime.MinValue)
+		{
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Calls action once with bmd. On any exception it returns default(T): null for reference and
 	/// nullable types, DateTime.MinValue for DateTime, 0 for numbers.
 	/// </summary>
